Serialized JSON strings can only come out with raw non-ASCII text today, and control characters other than newline, carriage return and tab are written into the output unescaped. That output is invalid JSON, and it breaks consumers or transports that expect 7-bit text. I'd like an opt-in way, available both when building a string from .NET text and on parsed strings, to have a JSON string serialize every character outside printable ASCII as a \uXXXX escape. Without the option, output must stay exactly as it is now, and Value and Equals must not change.

JsonString keeps its text in escaped form in the private value field. The string constructor runs EscapeString, which only rewrites backslash, quote, newline, carriage return and tab, and whose summary says other control characters are stored as they are. Parsing through AddChar copies everything between the quotes verbatim, escape sequences included. ToString then wraps value in quotes and adds nothing else. So any character outside those five passes straight into the serialized form. For accented letters or emoji that is legal JSON but not ASCII. For something like U+0001 or a form feed it is not legal JSON at all, because JSON requires control characters to be escaped.

The fix I want is an opt-in switch that only affects output. I am putting the conversion in ToString and leaving the stored value alone, rather than doing it in EscapeString, for three reasons. First, Equals and GetHashCode work on the escaped value, so changing what gets stored would make a string built with the option unequal to the same text built without it. Second, a conversion in EscapeString would do nothing for parsed strings, which never pass through that method. Third, Value decodes through DeEscape, which already understands \uXXXX, so the output must stay decodable but the stored form does not need to change. When the switch is applied only at output time, both construction paths get it and nothing that reads value changes.

The switch is a public AsciiOnly property with a getter and setter. A bool property defaults to false, so every existing caller keeps today's output. I am also adding a JsonString(string value, bool asciiOnly) overload that chains to the existing string constructor and then sets the flag, since that is the common case. A parsed string is created by the parameterless constructor, so the caller sets the property after parsing finishes. The existing constructors and their signatures stay as they are, which the array and object classes depend on when they call new JsonString() and new JsonString(value).

The conversion is a private EscapeNonAscii helper. It walks the UTF-16 units of the escaped text and writes any unit below 0x20 or above 0x7E as a backslash, a u and the unit in four lowercase hex digits. Everything else is copied through. Escape sequences already in value consist of ASCII characters, so a backslash and its letter pass unchanged. The only thing that needs care is a character that directly follows a lone backslash. If a parsed input had an invalid escape such as a backslash followed by é, rewriting the é would give \\u00e9, which reads as an escaped backslash followed by the literal text u00e9 and so changes the meaning. To prevent that, the helper tracks whether the previous character opened an escape. Such a character is copied raw, exactly as it is today. The tracking resets after the escaped character, so an escaped backslash pair does not leave the flag set.

Characters outside the basic plane are stored in .NET as surrogate pairs. Each half is above 0x7E and becomes its own \uXXXX escape, and that pair of escapes is the standard JSON spelling of such characters. DeEscape converts each escape back to one char, so Value rebuilds the pair. DEL (0x7F) is also escaped. That is harmless and keeps the output free of control bytes.

Here are two examples. Take new JsonString("café", true). Today the string constructor stores café and ToString gives "café" with the raw é. With the option, ToString gives "caf\u00e9", while value is still café, so Value() still returns café and the object still equals new JsonString("café"). Now take .NET text containing a, U+0001 and b. Today EscapeString leaves U+0001 alone and ToString writes it raw between the quotes, which is invalid JSON. With AsciiOnly set, the output is "a\u0001b". Feeding that output back through AddChar stores a\u0001b, and Value decodes it to the original three characters.

One behaviour stays and is worth stating in the note. Equals compares stored escaped forms, so a string parsed from "caf\u00e9" is still not equal to one built from café. The flag does not make that better or worse. PrettyPrint returns ToString, so it follows the flag automatically, which is what a caller printing a document would expect. Whether the array and object classes should pass the flag down to their children is a separate decision. For now a caller sets it on the strings it cares about.

Two comments need updating. The EscapeString summary says other control characters are stored as they are. That is still true of storage, but it should point to the property that escapes them on output. The file header describes the class's edges and should mention the optional ASCII-only output.

A test should check four things. The default ToString output is unchanged for non-ASCII text. With the flag set, café serializes to "caf\u00e9" and U+0001 to \u0001. A surrogate pair becomes two escapes that round-trip through AddChar and Value. Already-escaped sequences such as \n and \\ pass through unchanged. It should also confirm that setting the flag does not affect Equals or GetHashCode.

The helper builds a new string only when the flag is on. The default path through ToString allocates the same way it does today, using value directly as the body.

@@ -3,7 +3,8 @@
  * edges. The string constructor escapes .NET text, parsing keeps escape sequences verbatim and
  * Value decodes them. AddChar runs a three-state machine that waits for the opening quote and
  * collects characters while tracking backslash escapes. It then hands back every character after
- * the closing quote.
+ * the closing quote. Setting AsciiOnly makes ToString write every character outside printable
+ * ASCII as a \uXXXX escape without touching the stored text.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,17 @@
         /// </summary>
         bool nextEsc;
 
+        /// <summary>
+        /// When true, ToString writes every character below 0x20 or above 0x7E as a \uXXXX escape.
+        /// Only the output changes; the stored escaped text, Value and Equals stay as they are.
+        /// </summary>
+        public bool AsciiOnly { get; set; }
+
         public JsonString(string value)
         { this.value = EscapeString(value); state= State.READY; nextEsc = false;}
+
+        public JsonString(string value, bool asciiOnly) : this(value)
+        { AsciiOnly = asciiOnly; }
 
         public JsonString()
         { value = ""; state = State.WAIT_QUOTE; nextEsc = false; }
@@ -99,7 +109,7 @@
 
         /// <summary>
         /// Only backslash, quote, newline, carriage return and tab are escaped; other control
-        /// characters are stored as they are.
+        /// characters are stored as they are, and AsciiOnly escapes them when writing.
         /// </summary>
         string EscapeString(string inp)
         {
@@ -114,11 +124,33 @@
             return regex.Replace(inp, m => dict[m.Value]);
         }
 
+        /// <summary>
+        /// Rewrites each UTF-16 unit below 0x20 or above 0x7E as \uXXXX. Escape sequences already in
+        /// the text are ASCII and pass through; a character right after a lone backslash is copied
+        /// as is so an existing escape keeps its meaning. A surrogate pair becomes two escapes,
+        /// which is how JSON spells characters outside the basic plane.
+        /// </summary>
+        string EscapeNonAscii(string inp)
+        {
+            StringBuilder sb = new StringBuilder(inp.Length);
+            bool afterEsc = false;
+            foreach (char c in inp)
+            {
+                if (!afterEsc && (c < 0x20 || c > 0x7E))
+                { sb.Append("\\u"); sb.Append(((int)c).ToString("x4")); }
+                else
+                { sb.Append(c); }
+                afterEsc = !afterEsc && c == '\\';
+            }
+            return sb.ToString();
+        }
+
         public override String ToString()
         {
-            StringBuilder sb = new StringBuilder(value.Length+2);
+            string body = AsciiOnly ? EscapeNonAscii(value) : value;
+            StringBuilder sb = new StringBuilder(body.Length+2);
             sb.Append("\"");
-            sb.Append(value);
+            sb.Append(body);
             sb.Append("\"");
             return sb.ToString();
         }
